The status code popup search crashes with bare cast errors when its inputs are not what it expects. A non-text status code condition or an unset effective-only box gives no hint of the cause. The search should fail with a message that names the bad input, and an unset box should act as ticked.

PerformSearch relies on two hard casts. It takes the value of the first search condition as the status code text with (string)wheres[0].Value. It reads the effective-only box with (bool)GetControlValue(effectiveOnlyCheckbox). If the first condition holds something other than text, the cast throws a plain InvalidCastException. If the control returns null, for example when the box has no posted value, unboxing throws a NullReferenceException. Neither exception says which condition or control was wrong or what was expected, so whoever reads the error has to guess.

For the status code, a null value is fine today, because casting null to string gives null. So I only reject a value that is present but is not a string. I throw an ArgumentException against the wheres parameter and name the type that was found, since the caller passed the bad condition. For the checkbox, the code already treats a missing control (GetDecoratedName returning null) as "effective only". A null control value is the same situation, so I treat it the same way and apply the date filters instead of crashing. A value that is neither null nor a bool is a real inconsistency in the view. That case gets an InvalidOperationException naming the control and the type it returned.

The comment above the code condition still holds: the value is still moved to the end as a Contains match on StatusCodeLink.TradeStatusCode.Code. I add a note that non-text values are rejected. The filter comment "only return status codes that are effective as of today" still sits directly above the condition it describes.

Examples. A first condition with value "REN" gives a Contains "REN" match before and after. A first condition with the integer 42 throws InvalidCastException today and will throw an ArgumentException that mentions System.Int32. A checkbox value of false still skips the date filters. A null value throws NullReferenceException today and will add both the EffectiveDate and ExpireDate groups. Tests should pin down these cases.

@@ -128,8 +128,15 @@
             {
                 // The first condition's value is taken as the status code text and moved to the
                 // end as a Contains match on the linked status code, so "REN" matches any code
-                // containing REN; the other conditions keep their order.
-                string sCode = (string)wheres[0].Value;
+                // containing REN; the other conditions keep their order. A value that is not
+                // text is rejected with a message naming its type.
+                object codeValue = wheres[0].Value;
+                if (codeValue != null && !(codeValue is string))
+                {
+                    throw new ArgumentException("The first search condition must hold the status code text, but its value is of type "
+                        + codeValue.GetType().FullName + ".", "wheres");
+                }
+                string sCode = (string)codeValue;
                 wheres.RemoveAt(0);
                 wheres.Add(new Welririx.Core.Data.IDOperativeByCommonID
                     ("CDR.TradeLicense", "StatusCodeLink.TradeStatusCode.Code", Welririx.Core.Data.ComparisonOperator.Contains, sCode));
@@ -142,8 +149,23 @@
                 string pre = "StatusCodeLink";
                 wheres.Add(new IDOperativeByCommonID(domain, pre + ".LicenseTypeKey.LicenseTypeKey", ComparisonOperator.Equal, trLicTypeKey));
                 string effectiveOnlyCheckbox = GetDecoratedName("cbEffectiveOnly");
+                // a missing control or an unset value counts as ticked
+                bool effectiveOnly = true;
+                if (effectiveOnlyCheckbox != null)
+                {
+                    object effectiveOnlyValue = GetControlValue(effectiveOnlyCheckbox);
+                    if (effectiveOnlyValue is bool)
+                    {
+                        effectiveOnly = (bool)effectiveOnlyValue;
+                    }
+                    else if (effectiveOnlyValue != null)
+                    {
+                        throw new InvalidOperationException("The control " + effectiveOnlyCheckbox + " returned a value of type "
+                            + effectiveOnlyValue.GetType().FullName + "; a true/false value was expected.");
+                    }
+                }
                 // only return status codes that are effective as of today
-                if (effectiveOnlyCheckbox == null || (bool)GetControlValue(effectiveOnlyCheckbox))
+                if (effectiveOnly)
                 {
                     // Each date rule is its own OR group: no effective date or one on or before
                     // today, then no expiry date or one after today. Example: a code expiring
